The contact manager finds new pairs by testing every fixture child against every other one, every step. Its own summary admits this only suits a few dozen bodies, and it also builds three fresh lists per step. With a few hundred fixtures the broad phase dominates the step. Pairs should be found by a search whose cost follows how many bounds lie near each other, not the square of the fixture count. Which pairs get contacts, and which fixture is A or B, must stay exactly as today. Only the order in which contacts created in the same step are appended may differ.

Today `FindNewContacts` walks every body and fixture and fills three parallel lists: fixtures, child indices and bounds grown by `BoundsMargin`. It then runs a double loop over all index pairs i < j. For each pair it calls `BoundsBox.Intersects`, then `ShouldCollide` only if the bounds overlap, and then `Exists` before creating a contact. With n fixture children that is n(n-1)/2 intersection tests per step, whatever the layout. A row of 40 boxes costs 780 tests even though each box touches only its two neighbours. The class summary names this limit itself ("a plain all-pairs search, enough for a few dozen bodies"). It is the obvious next thing to replace, because the world presumably calls `FindNewContacts` on every step before `Collide`.

I want a sort-and-sweep broad phase. Each fixture child becomes one entry holding the fixture, the child index, the grown box and the position at which it was collected. The entries are sorted by the lower bound of their box along one axis. For each entry I walk forward only while the next entry's lower bound is not greater than the current entry's upper bound. Once a later lower bound passes that upper bound, every entry after it does too, because the list is sorted by lower bound. So the inner loop can stop. Every pair that survives this pruning still goes through the same `BoundsBox.Intersects`, `ShouldCollide` and `Exists` checks as before, so the pair test itself does not change.

The code suggests other options. A uniform grid needs a cell size, and this file has no natural one: fixtures can be tiny or span the whole level. A dynamic tree that persists between steps would need fixtures to report when they move or are destroyed. That means hooks outside this class, which the rest of the program probably lacks, since the manager rebuilds everything from `world.GetBodies()` each step. Sort-and-sweep fits the current shape of the method. It still rebuilds from scratch each step, it needs no tuning constant, and it keeps all its state local to the manager.

Pruning must never drop a pair the old loop would have created. The break uses a strict comparison, `Lower(second) > upper`, so boxes whose edges coincide on the sweep axis still reach `Intersects`. Whatever that function does with touching edges, it gets the same inputs as before. Any pair cut by the break is separated along the sweep axis by a positive gap. An overlap test on min and max presumably rejects such a pair anyway. So the set of created contacts should be identical. A test should pin exactly this down: random boxes, with the contact pairs compared against a brute-force check.

Which fixture becomes `FixtureA` matters. The manifold normal and every callback that receives the contact depend on it. The old loop always made the earlier-collected fixture A. After sorting, the entry that comes first in the sweep may be the later-collected one. So I compare the stored collection orders and assign A and B as the all-pairs loop would have. `Exists` already accepts both orderings, so no duplicate contact could arise either way. Keeping A and B stable keeps behaviour unchanged for anyone who relies on the orientation.

`List.Sort` is not stable. Equal lower bounds are common, for example a row of boxes resting on the same floor line sorted along y. An unstable sort could then reorder entries from one step to the next and make new-contact order nondeterministic. The comparisons therefore break ties on the collection order, which makes the sort a total order and the result repeatable for the same world.

A fixed x axis works badly for a tall stack of boxes. Every box overlaps every other on x, and the sweep falls back to testing every pair. So each step I pick the axis along which the box centres are spread most. I compute the variance of the centres on x and on y and sweep along y only when its variance is strictly larger, otherwise x. The variance is computed in single precision as a mean of squares minus a squared mean. Far from the origin it can lose digits. But the axis choice affects only how much is pruned, never which pairs survive, so an imprecise choice costs time and nothing else.

Here is an example with three grown boxes. A spans x 0 to 1, B spans x 5 to 6, C spans x 0.5 to 1.5, collected in that order, and all three have the same small y extent. The old loop calls `Intersects` three times: (A,B), (A,C) and (B,C). It creates a contact for (A,C), with A as fixture A. With these values the x spread is larger, so the new search sorts along x to A, C, B. From A, whose upper bound is 1, it tests C (lower 0.5) and then stops at B (lower 5). From C, whose upper bound is 1.5, it stops at B immediately. That is one `Intersects` call, and the same contact, with A as fixture A because A's order 0 is below C's order 2.

For the row of 40 boxes, each overlapping only its neighbours along x, the old code makes 780 tests. The new code makes about 39 intersection tests plus one failed lower-bound comparison per entry, after an n log n sort. For a tall stack the variance picks y, and the numbers are the same in the other direction.

I also stop allocating three lists every call. The entries live in one list field that is cleared at the start of each search, and the entry is a small struct, so adding it allocates nothing per fixture. When fewer than two entries exist, the method returns right after collecting. That also keeps the variance computation from dividing by zero for an empty world.

One difference is visible to callers. Contacts created in the same step are now appended to `contacts` in sweep order, not in collection-pair order. `Collide` walks that list in order, so `BeginContact`, `PreSolve` and the solver see same-step new contacts in a different sequence than before. The set of contacts, their fixtures and children, and their A/B orientation stay the same. Nothing else in the class changes. `Collide` still rechecks the grown bounds of each live contact and destroys those that part, and `Destroy`, `Add`, linking and filtering are unchanged.

The class summary and the summary of `FindNewContacts` both describe the all-pairs search. Both become false, so I rewrite them to describe the sorted sweep. The new private helpers get summaries in the file's style: the entry struct, the axis chooser, the per-axis bound accessors and the two comparisons.

Tests should cover four things beyond the brute-force comparison. Boxes with exactly coincident edges on the sweep axis must still get their contact if `Intersects` accepts them. A vertical stack should be swept along y and produce the same contacts as a horizontal row rotated by 90 degrees. A world with zero or one fixture must produce no contacts and no exception. Two runs over the same world must append contacts in the same order.

@@ -3,9 +3,11 @@
 using Microsoft.Xna.Framework;
 
 /// <summary>
-/// Finds the pairs of fixtures whose bounds overlap (a plain all-pairs search, enough for a few
-/// dozen bodies), keeps a contact for each pair that passes the filter, updates them every step and
-/// destroys them when the bounds part. Holds the world-wide contact callbacks.
+/// Finds the pairs of fixtures whose bounds overlap, keeps a contact for each pair that passes the
+/// filter, updates them every step and destroys them when the bounds part. Pairs are found by
+/// sorting the bounds along the axis where they are spread most and sweeping, so the cost follows
+/// the number of nearby pairs rather than the square of the fixture count. Holds the world-wide
+/// contact callbacks.
 /// </summary>
 public sealed class ContactManager
 {
@@ -33,6 +35,24 @@
     internal readonly List<CollisionInfo> contacts = new List<CollisionInfo>();
     private readonly Context world;
 
+    /// <summary>
+    /// One entry of the broad phase: a fixture child with its grown bounds. Order is the position
+    /// at which the entry was collected; it breaks ties in the sort and decides which fixture of a
+    /// new pair becomes fixture A, so both stay the same from step to step.
+    /// </summary>
+    private struct Proxy
+    {
+        public Collider Fixture;
+        public int Child;
+        public BoundsBox Box;
+        public int Order;
+    }
+
+    /// <summary>
+    /// The entries of the last search, kept between steps so the list is not allocated again.
+    /// </summary>
+    private readonly List<Proxy> proxies = new List<Proxy>();
+
     internal ContactManager(Context world)
     {
         this.world = world;
@@ -40,13 +60,12 @@
 
     /// <summary>
     /// Creates a contact for every overlapping pair of fixture children that has none yet and
-    /// passes the filter.
+    /// passes the filter. The grown bounds are sorted by their lower bound along one axis and
+    /// swept, so only entries that overlap on that axis are tested against each other.
     /// </summary>
     internal void FindNewContacts()
     {
-        List<Collider> fixtures = new List<Collider>();
-        List<int> children = new List<int>();
-        List<BoundsBox> boxes = new List<BoundsBox>();
+        proxies.Clear();
         foreach (Body body in world.GetBodies())
         {
             foreach (Collider fixture in body.FixtureList)
@@ -54,25 +73,43 @@
                 int count = fixture.GetShape().GetChildCount();
                 for (int child = 0; child < count; child++)
                 {
-                    fixtures.Add(fixture);
-                    children.Add(child);
-                    boxes.Add(Grow(fixture.GetAABB(child)));
-                }
-            }
-        }
-        for (int i = 0; i < fixtures.Count; i++)
-        {
-            for (int j = i + 1; j < fixtures.Count; j++)
-            {
-                Collider fixtureA = fixtures[i];
-                Collider fixtureB = fixtures[j];
-                if (!BoundsBox.Intersects(boxes[i], boxes[j]) || !ShouldCollide(fixtureA, fixtureB))
+                    Proxy proxy;
+                    proxy.Fixture = fixture;
+                    proxy.Child = child;
+                    proxy.Box = Grow(fixture.GetAABB(child));
+                    proxy.Order = proxies.Count;
+                    proxies.Add(proxy);
+                }
+            }
+        }
+        if (proxies.Count < 2)
+        {
+            return;
+        }
+        int axis = ChooseAxis(proxies);
+        proxies.Sort(axis == 0 ? (Comparison<Proxy>)CompareOnX : CompareOnY);
+        for (int i = 0; i < proxies.Count; i++)
+        {
+            Proxy first = proxies[i];
+            float upper = Upper(first.Box, axis);
+            for (int j = i + 1; j < proxies.Count; j++)
+            {
+                Proxy second = proxies[j];
+                if (Lower(second.Box, axis) > upper)
+                {
+                    // Sorted by lower bound: no later entry can overlap the first one on this axis.
+                    break;
+                }
+                // Keep the collection order for A and B, as the all-pairs search did.
+                Proxy proxyA = first.Order < second.Order ? first : second;
+                Proxy proxyB = first.Order < second.Order ? second : first;
+                if (!BoundsBox.Intersects(proxyA.Box, proxyB.Box) || !ShouldCollide(proxyA.Fixture, proxyB.Fixture))
                 {
                     continue;
                 }
-                if (!Exists(fixtureA, children[i], fixtureB, children[j]))
-                {
-                    Add(CollisionInfo.Create(fixtureA, children[i], fixtureB, children[j]));
+                if (!Exists(proxyA.Fixture, proxyA.Child, proxyB.Fixture, proxyB.Child))
+                {
+                    Add(CollisionInfo.Create(proxyA.Fixture, proxyA.Child, proxyB.Fixture, proxyB.Child));
                 }
             }
         }
@@ -199,6 +236,33 @@
     }
 
     /// <summary>
+    /// Picks the axis along which the centres of the bounds are spread the most, 0 for x and 1
+    /// for y, so that the sweep prunes as many pairs as it can: a tall stack is swept along y, a
+    /// wide row along x. The choice only affects speed, never which pairs are found.
+    /// </summary>
+    private static int ChooseAxis(List<Proxy> entries)
+    {
+        float sumX = 0f;
+        float sumY = 0f;
+        float sumSquaresX = 0f;
+        float sumSquaresY = 0f;
+        foreach (Proxy proxy in entries)
+        {
+            Vector2 centre = (proxy.Box.Min + proxy.Box.Max) * 0.5f;
+            sumX += centre.X;
+            sumY += centre.Y;
+            sumSquaresX += centre.X * centre.X;
+            sumSquaresY += centre.Y * centre.Y;
+        }
+        float count = entries.Count;
+        float meanX = sumX / count;
+        float meanY = sumY / count;
+        float varianceX = sumSquaresX / count - meanX * meanX;
+        float varianceY = sumSquaresY / count - meanY * meanY;
+        return varianceY > varianceX ? 1 : 0;
+    }
+
+    /// <summary>
     /// Two fixtures may collide when they are on different bodies, at least one body is dynamic,
     /// each one's category is in the other's mask, and no joint between the bodies forbids it.
     /// </summary>
@@ -229,4 +293,33 @@
         Vector2 margin = new Vector2(BoundsMargin, BoundsMargin);
         return new BoundsBox(box.Min - margin, box.Max + margin);
     }
+
+    private static float Lower(BoundsBox box, int axis)
+    {
+        return axis == 0 ? box.Min.X : box.Min.Y;
+    }
+
+    private static float Upper(BoundsBox box, int axis)
+    {
+        return axis == 0 ? box.Max.X : box.Max.Y;
+    }
+
+    /// <summary>
+    /// Orders entries by the lower bound of their box on x, then by collection order, so equal
+    /// bounds always sort the same way.
+    /// </summary>
+    private static int CompareOnX(Proxy a, Proxy b)
+    {
+        int result = a.Box.Min.X.CompareTo(b.Box.Min.X);
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// Orders entries by the lower bound of their box on y, then by collection order.
+    /// </summary>
+    private static int CompareOnY(Proxy a, Proxy b)
+    {
+        int result = a.Box.Min.Y.CompareTo(b.Box.Min.Y);
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
+    }
 }
